The mod list already accepts drops (AllowDrop is switched on), but nothing handles a drop. Dragging a mod archive or folder onto it just shows the "not allowed" cursor and does nothing. Users should be able to drop a single .zip or .rar archive, or a mod folder, onto the list and have it installed exactly as the Install button would install it. Anything else should be refused.

The list view is set up with AllowDrop = true, but the only event it subscribes to is SelectedIndexChanged. Without a DragEnter handler, the drag effect stays at None, so Windows shows a no-drop cursor and DragDrop never fires. The only way to install a mod is the Install button. That path goes through GameDetector.CheckGame and then GetModPath, which opens the source dialog and then a file or folder picker. After that it disables the form, calls _app.InstallMod and adds the result with AddMod. Dropping a path the user already has in a file manager is a natural shortcut, and the flag suggests one was intended.

The install half of the button handler should not be copied into a second handler. I will move the disable, InstallMod, AddMod and re-enable steps, with their try/finally, into one private method. The button keeps its own flow, CheckGame then GetModPath, and then hands the path to that shared method. The drop handler also runs CheckGame before installing, so a dropped mod is checked exactly as a picked one is. I will add a small helper that turns a drop's IDataObject into a usable path or null, and both drag events will use it. That way the cursor feedback in DragEnter matches what DragDrop accepts.

The accepted inputs mirror what GetModPath can return. The archive filter there is *.zip;*.rar, and the other choice is a directory. So the helper accepts an existing directory, or an existing file whose extension is .zip or .rar, compared case-insensitively. Anything else returns null: multiple dropped items (the list is MultiSelect = false and the installer takes one path), a data object without the FileDrop format, or a file with another extension. CheckGame and InstallMod can show dialogs. Showing those synchronously inside DragDrop would probably stall the drag source, such as the shell, until they close. For that reason the drop handler grabs the path and defers the work with BeginInvoke. The new events are wired in InitializeComponent next to the existing SelectedIndexChanged subscription.

Some examples of the behaviour:
- Dropping a single C:\mods\foo.ZIP today shows the no-drop cursor and nothing happens. With the change DragEnter sets Copy, and on release the game is checked and the archive is installed and added to the list.
- Dropping notes.txt, or two archives at once, gives None in DragEnter, so nothing is installed.
- Dropping a folder behaves like choosing it in the folder browser, except that _lastInstallSourceDir is left alone, since no browser was opened.

The button path keeps its order: CheckGame, then GetModPath, returning early on null, then install with the form disabled and re-enabled in finally. No existing text or caller-visible signature changes. A test should drop a FileDrop data object with one .zip path and check that a row appears. It should also check that a .txt file and a two-path drop leave the row count unchanged.

@@ -95,6 +95,8 @@
         _modListView.TabIndex = 0;
         _modListView.UseCompatibleStateImageBehavior = false;
         _modListView.SelectedIndexChanged += _modListView_SelectedIndexChanged;
+        _modListView.DragEnter += _modListView_DragEnter;
+        _modListView.DragDrop += _modListView_DragDrop;
 
         _modListViewHeader = new ListViewHeader<Nemerle.Builtins.Tuple<int, ModInfo>>(
                 _modListView,
@@ -255,17 +257,53 @@
             string path = GetModPath();
             if (null == path) return;
 
-            try {
-                // Disabled so no second action can start during the install. The finally block
-                // re-enables the form even if InstallMod throws.
-                Enabled = false;
-
-                var mod = _app.InstallMod(path);
-                // A null result adds nothing to the list.
-                if (null != mod) AddMod(mod);
-            } finally {
-                Enabled = true;
-            }
+            InstallModFrom(path);
+        }
+    }
+
+    private void _modListView_DragEnter(object _, DragEventArgs e) {
+        e.Effect = (null != GetDroppedModPath(e.Data)) ? DragDropEffects.Copy :
+            DragDropEffects.None;
+    }
+
+    private void _modListView_DragDrop(object _, DragEventArgs e) {
+        string path = GetDroppedModPath(e.Data);
+        if (null == path) return;
+
+        // Deferred so dialogs from CheckGame or InstallMod do not hold up the drag source.
+        BeginInvoke((MethodInvoker) (() => {
+            GameDetector detector = new GameDetector();
+            if (detector.CheckGame()) InstallModFrom(path);
+        }));
+    }
+
+    /// <summary>
+    /// Accepts one existing folder or one existing .zip or .rar file, matching what GetModPath
+    /// can return; anything else gives null.
+    /// </summary>
+    private static string GetDroppedModPath(IDataObject data) {
+        string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+        if (null == paths || 1 != paths.Length) return null;
+
+        string path = paths[0];
+        if (Directory.Exists(path)) return path;
+        if (!File.Exists(path)) return null;
+
+        string extension = Path.GetExtension(path).ToLowerInvariant();
+        return (".zip" == extension || ".rar" == extension) ? path : null;
+    }
+
+    private void InstallModFrom(string path) {
+        try {
+            // Disabled so no second action can start during the install. The finally block
+            // re-enables the form even if InstallMod throws.
+            Enabled = false;
+
+            var mod = _app.InstallMod(path);
+            // A null result adds nothing to the list.
+            if (null != mod) AddMod(mod);
+        } finally {
+            Enabled = true;
         }
     }
 
